Checking a clone's sandbox root fails whenever the data root lives on a drive letter created with subst. For such a drive the system reports a substitution such as "\??\D:\Work" rather than a volume device, so the expected path never matches the volume path the sandbox API reports. The result is "sandbox_root_mismatch" even though the folders are identical. Substituted local drives should resolve to the volume behind them and be accepted. Plain drive letters must behave exactly as today, and substitutions pointing at network shares must still be rejected.

RequireRoot takes the expected data root and makes it absolute with Path.GetFullPath. It rejects anything that is not of the form "X:\..." with "local_drive_required". It then asks QueryDosDevice for the target of the two-character drive name and appends the rest of the path to that target. The result is compared case-insensitively, with trailing backslashes trimmed, against the file path that SbieApi_QueryBoxPath returns for the box. The code assumes that the drive's target is always a device such as "\Device\HarddiskVolumeN".

That assumption breaks for drives created with subst, or with DefineDosDevice in the same way. For those, QueryDosDevice returns "\??\" followed by another drive path. Take "S:\Boxes\x", where S: substitutes "D:\Work" and D: is "\Device\HarddiskVolume3". Today expectedNative becomes "\??\D:\Work\Boxes\x". The driver almost certainly reports the box path in volume form, "\Device\HarddiskVolume3\Work\Boxes\x". The strings can never be equal, so the check throws "sandbox_root_mismatch" although both paths name the same folder. Several code paths in the program run RequireRoot before they launch or delete a clone, so a data root on a substituted drive blocks all of that work.

I want to follow the substitution rather than reject it. When the target starts with "\??\", I strip that prefix and trim any trailing backslash from the remaining drive path. I put the rest of the original path back on, and then resolve the new path's drive in turn. With the example above, the second round queries "D:", gets "\Device\HarddiskVolume3", and produces "\Device\HarddiskVolume3\Work\Boxes\x". That is exactly the form the API reports. For a plain "C:\Boxes\x", the first query already returns a device target, and the result is the same concatenation as today. The accepted set of paths only grows, and only for substituted drives.

The drive-letter check moves into the resolving step and runs on every round. The first round rejects UNC and device paths with the same "local_drive_required" text as today, and it does so before any query, in the same order. Later rounds give a useful property for free. A drive substituted onto a network share yields "\??\UNC\server\share". After the prefix is stripped, character 1 is 'N', not a colon, so that path is rejected as non-local. This matches the stated intent of the existing check that only local drive-letter paths are accepted.

Substitutions can chain, and with DefineDosDevice they could in principle loop, so the walk needs a bound. I cap it with a small constant, eight hops, which is far more than any real setup needs. If no device is found within that bound, I throw "sandbox_root_query_failed". That code already covers a drive whose target cannot be determined, so no new error text appears. A failing QueryDosDevice on any hop throws that same code, just as a failure on the first query does today.

One alternative is to compare through the API instead: convert the reported NT path back into a DOS path and compare in that space. That would require enumerating all drive letters to find which one maps to the reported volume, and it gets ambiguous when several letters map to one volume. Another option is to resolve the path through a file handle and its final path name. That would also follow junctions and symlinks, which changes what the check means. The store already insists on plain ancestors elsewhere, so silently following links here is not something I want to introduce. Following only drive substitutions keeps the change narrow and keeps the comparison in the same NT form the code already uses.

The trailing-backslash trim on the substitution target matters. A substitution of a whole drive reports "\??\D:\". Without the trim, "D:\" plus "\Boxes\x" would produce a doubled separator that the later comparison would not forgive. With the trim it becomes "D:" plus "\Boxes\x", which is a well-formed path for the next round. A substituted drive root such as "S:\" gives "D:\", whose next round yields "\Device\HarddiskVolume3\". The final comparison already trims trailing backslashes on both sides, so that still matches the API's answer.

The resolving step stays private, and RequireRoot keeps its signature and its exception texts. The call sites therefore compile and behave as before for the drives they handle today. The order of operations inside RequireRoot also stays: the path is resolved before the DLL is loaded, so a rejected path still never loads the module. The file's header comment describes RequireRoot's translation, so it needs a clause about substituted drives. The inline comment about joining the drive target with the rest of the path moves into the new helper, along with the drive-letter comment.

For tests, I would check that a plain drive path produces the same native string as before. A substituted drive should resolve to the volume path, and a substitution of a whole drive root should not produce a doubled backslash. A substitution onto a UNC share should raise "local_drive_required", and a chain longer than the bound should raise "sandbox_root_query_failed". Creating real substitutions in a test needs DefineDosDevice and cleanup afterwards. That is probably best kept to an integration suite, since the helper calls QueryDosDevice directly.

Finally, Count is untouched. It does not deal with the data root at all, and the process count has nothing to do with how the drive is mapped.

@@ -1,7 +1,8 @@
 /*
  * Talks to the sandbox driver API in the installation's SbieDll.dll to count a clone's processes
  * and to confirm where its files live. RequireRoot turns an expected drive path into its NT device
- * form and compares it with the box path reported by the API; Count asks for the box's process
+ * form, following substituted drives through to the volume behind them, and compares it with the
+ * box path reported by the API; Count asks for the box's process
  * count across sessions. Both load the DLL through Load for a single call and free it in a finally
  * block, so no module handle outlives a call.
  */
@@ -41,17 +42,15 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern uint QueryDosDevice(string deviceName, System.Text.StringBuilder targetPath, int capacity);
 
+    /// <summary>Prefix QueryDosDevice reports for a drive that substitutes another path.</summary>
+    private const string SubstitutePrefix = @"\??\";
+
+    /// <summary>Most substitution hops followed before a drive is treated as unresolvable.</summary>
+    private const int MaxSubstitutionDepth = 8;
+
     public static void RequireRoot(string installation, Guid id, string expected)
     {
-        var fullExpected = Path.GetFullPath(expected);
-        // Only drive-letter paths such as "C:\Boxes\x" are accepted; UNC or device paths fail here
-        // because character 1 is not a colon.
-        if (fullExpected.Length < 3 || fullExpected[1] != ':' || fullExpected[2] != '\\') { throw new ProbeException("local_drive_required"); }
-        var target = new System.Text.StringBuilder(32760);
-        if (QueryDosDevice(fullExpected[..2], target, target.Capacity) == 0) { throw new ProbeException("sandbox_root_query_failed"); }
-        // Joins the device target of the drive letter with the rest of the path, e.g. "C:\Boxes\x"
-        // becomes "\Device\HarddiskVolumeN\Boxes\x", the form the API reports.
-        var expectedNative = target + fullExpected[2..];
+        var expectedNative = NativePath(Path.GetFullPath(expected));
         var module = Load(installation);
         try
         {
@@ -69,6 +68,35 @@
             }
         }
         finally { NativeLibrary.Free(module); }
+    }
+
+    /// <summary>
+    /// Turns a full drive-letter path into its NT device form. A drive created with subst maps to
+    /// "\??\" followed by another drive path; such targets are followed, up to a fixed depth, until
+    /// the drive resolves to a device.
+    /// </summary>
+    private static string NativePath(string fullPath)
+    {
+        var current = fullPath;
+        for (var depth = 0; depth < MaxSubstitutionDepth; depth++)
+        {
+            // Only drive-letter paths such as "C:\Boxes\x" are accepted; UNC or device paths fail
+            // here because character 1 is not a colon, including a substitution onto "\??\UNC\...".
+            if (current.Length < 3 || current[1] != ':' || current[2] != '\\') { throw new ProbeException("local_drive_required"); }
+            var target = new System.Text.StringBuilder(32760);
+            if (QueryDosDevice(current[..2], target, target.Capacity) == 0) { throw new ProbeException("sandbox_root_query_failed"); }
+            var device = target.ToString();
+            if (!device.StartsWith(SubstitutePrefix, StringComparison.Ordinal))
+            {
+                // Joins the device target of the drive letter with the rest of the path, e.g.
+                // "C:\Boxes\x" becomes "\Device\HarddiskVolumeN\Boxes\x", the form the API reports.
+                return device + current[2..];
+            }
+            // A substituted drive points at another path, e.g. "\??\D:\Work" for a drive made with
+            // subst; the rest of the path is appended and the new drive is resolved in turn.
+            current = device[SubstitutePrefix.Length..].TrimEnd('\\') + current[2..];
+        }
+        throw new ProbeException("sandbox_root_query_failed");
     }
 
     private static nint Load(string installation)
